A boss bomb that is thrown, or knocked back by a player, and never touches anything that sets it off stays in flight forever. It goes on being simulated and drawn, and it never returns to its pool. Give the bomb a limited flight of about six seconds in each direction, with the count starting afresh when a player knocks it back. When the time runs out, the bomb should stop, shrink away quickly without exploding or blocking anyone, and go back to the pool. Bombs that hit something before then should behave as they do today.

The update switch goes from the Init case straight to Exploding. Init stops and clears m_actionAnimation, executes it with nothing queued and sets the state to Thrown. From then on no case handles a bomb in flight, so the update does nothing for Thrown or Returning. The only ways out are events from elsewhere, presumably a collision or a knock-back. A bomb that flies through a gap in the level, or comes to rest against something that does not set it off, has no exit at all.

The pieces for a quiet ending are already half there. The Disappearing case waits for m_actionAnimation to finish and then calls Remove, but it has no visual of its own, and probably nothing enters that state today. The Die path queues a wait of 0.2 s that no Returning case ever reads. I want to use both: the shared animation becomes the flight clock, and Disappearing becomes the way a spent bomb leaves.

I considered detonating the bomb when its time is up, since the explosion path exists. That would put a damaging blast wherever the bomb happened to be, with no contact to explain it, and it would change the fight far more than the problem calls for. A separate float counter would also work, but it would need its own reset at the throw and again at the knock-back. The animation list is already stopped, cleared and executed at exactly those two moments, so queuing a WaitAction there gives the right restart points for free.

Take a bomb that is thrown and touches nothing. Under the present lines it enters Thrown on its first update, and ten seconds later it is still Thrown, with no call to Remove. Under the new lines Init queues a wait of 6.0 s, and the first update after that wait ends moves the bomb to Disappearing. A second wait of 0.4 s runs while it shrinks, and then Remove is called, roughly 6.4 s after the throw. With a frame time of 0.02 s the scale drops by 0.05 per update, so it is at half size after ten updates.

The knock-back needs care because Thrown and Returning share the same check. If the 0.2 s wait stayed in Die, a returned bomb would start vanishing a fifth of a second after the player hits it, most likely before it reaches the boss. So that wait has to become the full flight time. A bomb knocked back five seconds into its throw then gets a fresh six seconds, instead of the single second that was left.

While it shrinks, the bomb must be harmless and out of the way. The new method zeroes the velocity, makes the body kinematic and turns the collider into a trigger, so it neither drifts nor pushes anyone. I expect the damage code to act only on exploding bombs, and that has to be confirmed, because a trigger collider is also what an explosion would use. The shrink is driven by Time.deltaTime while the end comes from the action list, so the two may drift slightly. Clamping the scale at zero keeps it from going negative if the wait runs a little longer.

Reuse matters as well, since these bombs are pooled and the pool calls Reset on an instance before handing it out. The scale, the kinematic flag and the trigger flag all have to be restored there, or a recycled bomb would come back invisible or frozen. Reset probably covers all three already, but I will check that before relying on it. BomberBoss hands itself over through SetOwner, and that call keeps its form. Whether the boss waits on its bomb in some other way is worth a look too.

A test in a scene should throw a bomb into empty space and assert that it is still active just before six seconds and back in the pool shortly after 6.4. A second should knock a bomb back late in its flight and check that it survives well past the original deadline. A third should let a bomb strike a wall early and confirm that it still explodes and never shrinks. The last should take the expired bomb out of the pool again and check that it has full scale and a dynamic body.

@@ -28,6 +28,9 @@
 		float m_feedbackFroce = 5.0f;
 		float m_explosionSize = 3.0f;
 		float m_explosionTime = 0.5f;
+		// Longest flight in each direction; a bomb that has not exploded by then shrinks away.
+		float m_maxFlightTime = 6.0f;
+		float m_disappearTime = 0.4f;
 
 		public override void Init() {
 			c_circle.numSegments = 6;
@@ -160,12 +163,21 @@
 
 			switch (m_state) {
 				case eState.Init:
-					// Init only starts an empty action list and moves to Thrown on the first
-					// update; the flight itself comes from the Rigidbody.
+					// Init starts the flight clock and moves to Thrown on the first update; the
+					// flight itself comes from the Rigidbody.
 					m_actionAnimation.Stop();
 					m_actionAnimation.Clear();
+					m_actionAnimation.Add( new lemon.WaitAction(m_maxFlightTime) );
 					m_actionAnimation.Execute();
 					m_state = eState.Thrown;
+					break;
+				case eState.Thrown:
+				case eState.Returning:
+					// In flight, m_actionAnimation only holds the flight clock. Once it ends, the
+					// bomb has missed everything that could set it off.
+					if (!m_actionAnimation.IsActive()) {
+						TriggerDisappear();
+					}
 					break;
 				case eState.Exploding:
 					if (!m_actionAnimation.IsActive()) {
@@ -179,10 +191,31 @@
 				case eState.Disappearing:
 					if (!m_actionAnimation.IsActive()) {
 						Remove();
-					}
-					break;
-			}
-
+					} else {
+						// Shrinks from full size to nothing over m_disappearTime.
+						float scale = c_circle.transform.localScale.x - Time.deltaTime / m_disappearTime;
+						c_circle.transform.localScale = Vector3.one * Mathf.Max(0.0f, scale);
+					}
+					break;
+			}
+
+		}
+
+		/// <summary>
+		/// Ends a flight that hit nothing. The body is stopped and frozen and the collider becomes
+		/// a trigger, so the bomb blocks nobody while DoUpdate shrinks it and then removes it.
+		/// </summary>
+		void TriggerDisappear() {
+			m_actionAnimation.Stop();
+			m_actionAnimation.Clear();
+			m_actionAnimation.Add( new lemon.WaitAction(m_disappearTime) );
+			m_actionAnimation.Execute();
+
+			m_state = eState.Disappearing;
+
+			GetComponent<Rigidbody>().velocity = Vector3.zero;
+			GetComponent<Rigidbody>().isKinematic = true;
+			GetComponent<Collider>().isTrigger = true;
 		}
 
 		/// <summary>
@@ -247,8 +280,9 @@
 
 				m_actionAnimation.Stop();
 				m_actionAnimation.Clear();
-				// The 0.2 s wait replaces whatever m_actionAnimation was running.
-				m_actionAnimation.Add( new lemon.WaitAction(0.2f) );
+				// Restarts the flight clock, so the way back gets its full time however late the
+				// bomb was hit.
+				m_actionAnimation.Add( new lemon.WaitAction(m_maxFlightTime) );
 				m_actionAnimation.Execute();
 			}
 		}
